A guide page should show only what belongs to it, and today it can show leftovers or garbled text. In guide 0 a key name that itself contains a digit, such as Alpha2 or F1, can be mangled, so the player is told to press a key that does not exist. The highlight frame from guide 1 stays lit when another guide opens later. A guide numbered above 3 keeps the previous guide's text. We want correct key names, frames only on guide 1's pages, and every guide's own text on the panel.

ShowText decides what the player sees on a page, and it does so with one branch per guide. Guide 0 swaps marker characters for key names, guide 1 writes the text and toggles two frames under KuangTip, and guides 2 and 3 only write the text. Three separate faults come out of that shape, and the last two share a cause: the result depends on something other than the guide, the page and the bindings.

The first fault is the key names. The guide 0 branch is a chain of seven Replace calls, and each call works on the output of the one before. The markers are '@' and the digits 1 to 6, while the inserted names are whatever ToString gives for a binding. Names such as Alpha2, F1 or Keypad5 contain digits, so a later call in the chain can take part of a name it has just been handed for a marker.

Take a page reading "Press 1 to open 2", with FastKey[4] bound to Alpha2 and FastKey[5] bound to E. The present chain first produces "Press Alpha2 to open 2", and the next call turns every 2 into E, giving "Press AlphaE to open E". With '@' and FastKey[2] bound to F1 while FastKey[4] is W, the player reads "FW". Only names inserted before the call for the digit they contain are at risk, so the damage depends on which action holds which key, which makes it easy to overlook with letter bindings.

Reordering the chain does not help, because any order leaves some marker to be processed after some name has gone in. Swapping the markers for private tokens first and the tokens for names afterwards would work, but it needs two passes and fourteen calls for one idea. Walking the page once, character by character, is simpler: a marker yields its key name, anything else is copied, and the output is never read again. The first example then gives "Press Alpha2 to open E" and the second gives "F1".

The pairing of markers and bindings is irregular: '@' goes with entry 2, the digits 1 to 4 with entries 4 to 7, and 5 and 6 with 15 and 16. I keep it as data, a string of markers beside an array of FastKey positions, with a comment saying how they line up. An arithmetic rule would hide two jumps in it. I only use FastKey by index followed by ToString, exactly as the chain does, so nothing new is assumed about its element type.

The second fault is the frames. Only the guide 1 branch touches them: page 0 turns on "0" and turns off "1", page 3 does the reverse, and the other branches leave both alone. PanelOpenByFlag looks the panel up as one existing object under its parent, so the same children probably serve every guide in turn. If the player leaves guide 1 on page 3 or later, frame "1" is still active when guide 2 is shown, pointing at something guide 2 is not talking about. Leaving on page 0 does the same with frame "0".

Turning the frames off when a guide ends is the other obvious place for this. I prefer not to rely on it, because a guide can end from the next button or from the FastKey[0] key, and anything else that hides the panel would slip past both. Settling the frames each time a page is written covers every way of arriving at that page, with no cleanup to remember. It also means the frame no longer depends on having stepped through page 0 or page 3 exactly.

For guide 1 itself the visible result has to stay the same. Stepping forward today gives frame "0" on pages 0, 1 and 2, and frame "1" from page 3 onward. I record the first page of each frame, 0 and 3, and a frame is on when the page has reached its own start but not the start of the next. Page 2 has reached 0 and not 3, so "0" is on; page 3 has reached both, so "0" goes off and "1" comes on. For any other guide both conditions are overruled and both frames go off.

The third fault is quieter. The chain of branches ends at guide 3, so a guide 4 would fall through, leave the Tip text as the previous guide left it, and then go on to RiSize. Whether the text table holds a guide beyond 3 still has to be checked. Writing the text once for every guide, with the key names as the only special case, removes the trap along with three copies of the same assignment. Guides 2 and 3 get exactly the string they get now, and so does guide 1.

Some details have to hold. In guide 0 a digit from 1 to 6 remains a marker wherever it stands, as it is today, so the guide texts need no rewording and a literal digit in them is no better or worse off. The markers must stay limited to guide 0, since the other guides may well use real numbers in their text. The call to RiSize has to stay after the text is written, because the panel width is taken from the Tip's sizeDelta. Frames "0" and "1" are now looked up for all guides rather than one; they are children of this same panel, and Transform.Find also returns inactive children, so a frame that is off can still be found.

One thing deserves a look in the editor: if either frame is saved as active in the scene and guide 0, 2 or 3 is meant to show it, that would change. I think it unlikely, since such a guide would then look different depending on whether guide 1 had run before it. The KuangTip object itself is named by path in player/Scenes.cs, so I leave its own active state alone and switch only the two frames below it.

A test should pin the substitution with bindings that contain digits: Alpha2 on FastKey[4] with E on FastKey[5], and F1 on FastKey[2], each expecting the name to come through whole. It should also check that a page without markers comes back unchanged. For the frames, it should step guide 1 from page 0 to page 3 and check "0", "0", "0", "1", then enable the panel for guide 2 and expect both to be off. Enabling guide 1 again should bring back frame "0" on its first page.

@@ -4,7 +4,10 @@
  * ShowText writes the current page before RiSize fits the panel to it. The next button steps
  * through the pages. Going past the last page, or pressing the key in FastKey[0], sets that
  * guide's Guide_Nei entry to 1 and sets GuideOrderNei_Now to -1.
+ * The text and the KuangTip frame of a page depend only on the guide, the page and the current
+ * key bindings, never on what the panel showed before.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +17,15 @@
 {
 	private int ShowIndex;
 	private string[] TipText;
+
+	// Guide 0 marks a key in its text with one of the characters in KeyMarks. The entry at the same
+	// position in KeyMarkIndex is its place in FastKey, so '@' is FastKey[2] and '6' is FastKey[16].
+	private const string KeyMarks = "@123456";
+	private static readonly int[] KeyMarkIndex = { 2, 4, 5, 6, 7, 15, 16 };
+
+	// Entry n is the page of guide 1 on which frame "n" under KuangTip comes on. It stays on until
+	// the page of the next entry.
+	private static readonly int[] FrameFirstPage = { 0, 3 };
 
 
 	// Use this for initialization
@@ -53,37 +65,15 @@
 
 	private void ShowText()
     {
-		if(Mainload.GuideOrderNei_Now == 0)
-        {
-			// Guide 0 replaces '@' and the digits 1 to 6 in its text with the current bindings
-			// FastKey[2], [4] to [7], [15] and [16], in that order.
-			transform.Find("Panel").Find("Tip").GetComponent<Text>().text = TipText[ShowIndex].Replace("@", Mainload.FastKey[2].ToString()).Replace("1", Mainload.FastKey[4].ToString()).Replace("2", Mainload.FastKey[5].ToString()).Replace("3", Mainload.FastKey[6].ToString()).Replace("4", Mainload.FastKey[7].ToString()).Replace("5", Mainload.FastKey[15].ToString()).Replace("6", Mainload.FastKey[16].ToString());
-        }
-        else if(Mainload.GuideOrderNei_Now == 1)
-        {
-			transform.Find("Panel").Find("Tip").GetComponent<Text>().text = TipText[ShowIndex];
+		string page = TipText[ShowIndex];
+		if (Mainload.GuideOrderNei_Now == 0)
+		{
+			// Only guide 0 uses key marks. Digits in the other guides are plain text.
+			page = FillKeyMarks(page);
+		}
+		transform.Find("Panel").Find("Tip").GetComponent<Text>().text = page;
 
-			// In guide 1, page 0 turns on frame "0" and page 3 switches to frame "1". The other
-			// pages keep whichever frame was set last.
-			if (ShowIndex == 0)
-            {
-				transform.Find("KuangTip").Find("0").gameObject.SetActive(true);
-				transform.Find("KuangTip").Find("1").gameObject.SetActive(false);
-			}
-			else if (ShowIndex == 3)
-			{
-				transform.Find("KuangTip").Find("1").gameObject.SetActive(true);
-				transform.Find("KuangTip").Find("0").gameObject.SetActive(false);
-			}
-		}
-        else if(Mainload.GuideOrderNei_Now == 2)
-        {
-			transform.Find("Panel").Find("Tip").GetComponent<Text>().text = TipText[ShowIndex];
-		}
-        else if (Mainload.GuideOrderNei_Now == 3)
-        {
-			transform.Find("Panel").Find("Tip").GetComponent<Text>().text = TipText[ShowIndex];
-		}
+		ShowFrame();
 
 		RiSize();
 	}
@@ -95,6 +85,19 @@
 		// by 60.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(transform.Find("Panel").Find("Tip").GetComponent<RectTransform>());
 		transform.Find("Panel").GetComponent<RectTransform>().sizeDelta = new Vector2(transform.Find("Panel").Find("Tip").GetComponent<RectTransform>().sizeDelta.x + 30, 60);
+	}
+
+	private void ShowFrame()
+	{
+		// Both frames are set on every page of every guide, so a frame that guide 1 left on goes
+		// off as soon as another guide shows a page.
+		Transform kuangTip = transform.Find("KuangTip");
+		for (int i = 0; i < FrameFirstPage.Length; i++)
+		{
+			bool started = ShowIndex >= FrameFirstPage[i];
+			bool ended = i + 1 < FrameFirstPage.Length && ShowIndex >= FrameFirstPage[i + 1];
+			kuangTip.Find(i.ToString()).gameObject.SetActive(Mainload.GuideOrderNei_Now == 1 && started && !ended);
+		}
 	}
 
 	private void NextBT()
@@ -114,6 +117,26 @@
 		}
     }
 
+	private string FillKeyMarks(string page)
+	{
+		// The page is read once and the key names are never read again. With FastKey[4] on Alpha2,
+		// the mark '1' gives "Alpha2", and the 2 in that name is not taken for another mark.
+		StringBuilder filled = new StringBuilder();
+		foreach (char c in page)
+		{
+			int mark = KeyMarks.IndexOf(c);
+			if (mark >= 0)
+			{
+				filled.Append(Mainload.FastKey[KeyMarkIndex[mark]].ToString());
+			}
+			else
+			{
+				filled.Append(c);
+			}
+		}
+		return filled.ToString();
+	}
+
 	private void KeyAct()
 	{
 		//关闭按钮――――――――――――――――――――――――
